YamlValue mirrors Python's loader results, but only mapping lookup follows Python. A sequence cannot be indexed, and there is nothing like `len()` or `list(d.keys())`, so callers reach into `Items` and `Pairs` and get Python's semantics wrong. A mapping with a repeated key reports three pairs where Python's dict has two keys. A string's UTF-16 length differs from Python's `len` for characters such as emoji. Please add Python-style sequence indexing, including negative indices, plus Python-style length and key listing. All of it should be consistent with the existing last-one-wins key lookup.

The record models Python loader values and already follows Python in three places. `PythonStr` gives `str(value)`, `IsTruthy` gives `bool(value)`, and the string indexer gives dict lookup, with duplicate keys resolved last-one-wins through `LastOrDefault`. That indexer is the only lookup the type offers. It returns `null` for anything that is not a `Mapping`, so a `Sequence` has no Python-shaped access at all. A caller holding a list has to pattern-match to `Sequence`, read `Items`, and do its own bounds arithmetic. Python's `items[-1]` has no counterpart.

The second gap is size and key listing. The only counts available are the raw `Items.Count` and `Pairs.Count`. For a sequence that count is right. For a mapping it is not what Python reports, because the parser keeps duplicate keys as separate pairs. The type documents that `Pairs` holds them and that the indexer picks the last one. For `{a: 1, b: 2, a: 3}`, `Pairs.Count` is 3, `this["a"]` is `Int("3")`, and Python's `len(d)` is 2 with `list(d.keys())` equal to `['a', 'b']`. A caller that counts or lists keys through `Pairs` sees three entries and two `a`s. That disagrees with the lookup the same type offers one line above.

Strings have a quieter version of the same problem. `Str.Value.Length` counts UTF-16 code units. Python's `len` counts code points. For a scalar like `😀x`, `Length` is 3 but Python says 2. `IsTruthy` only compares the length with zero, so it is unaffected. Anything that reports or limits a length would be off.

I want to finish the Python surface the type already claims: list indexing, `len()`, and the key list, each matching what the loader would hand a Python program.

For indexing I add a second indexer, `this[int index]`, next to the string one. It uses the same shape and the same failure mode. It returns the item for a `Sequence` and `null` for anything else or for an index out of range, where Python would raise `IndexError`. Returning `null` rather than throwing keeps it in line with the string indexer, which returns `null` where Python's `d[key]` would raise `KeyError`. It also lets callers chain with `?[...]` as they already do with keys. Negative indices count from the end. I compute `index + count` for a negative index and then range-check the result once, so `-count` maps to 0 and `-count - 1` falls out of range. The sum cannot overflow, because `index` is negative and `count` is non-negative. Strings stay unindexable here. Python does index strings, but a one-character `Str` result is not something any caller of this type wants, and the string indexer already limits itself to one container kind.

Overloading the indexer on `int` is compatible with every existing call. All current lookups pass string keys, and `int` and `string` have no conversion between them, so overload resolution cannot shift. Today `value[-1]` does not compile at all. With the change, a `Sequence` of `a`, `b`, `c` gives `Str("c")` for `-1`, `Str("a")` for `0` and `-3`, and `null` for `3` and `-4`. A `Mapping` gives `null` for any integer, just as a `Sequence` gives `null` for any string key.

For length I add `PythonLen()`, named to sit beside `PythonStr`. A `Str` counts code points by enumerating runes, so `😀x` gives 2 where `Length` gives 3. A `Sequence` counts its items. A `Mapping` counts distinct keys, so the example above gives 2 instead of `Pairs.Count`'s 3. The typed scalars (`Int`, `Float`, `Bool`, `Null`, `Timestamp`) have no Python `len` and raise `TypeError` there. They return `null`, which is why the result is `int?` and not zero. Zero would make `Null` look like an empty container.

For keys I add `Keys()`. It returns each key once, in the order it first appears, which is exactly Python's dict behaviour. Re-assigning an existing key keeps its original position and replaces only the value. LINQ's `Distinct` over the key projection yields first occurrences in source order, which gives `['a', 'b']` for the example. Combined with the existing last-one-wins indexer, `Keys()` and `this[key]` together reproduce the dict: position from the first occurrence, value from the last. Non-mappings return an empty list rather than `null`. Iterating over no keys is the natural answer for a value that has none, and it spares callers a null check.

I make `PythonLen` and `Keys` methods even though the existing Python helpers are properties. Records synthesize `PrintMembers`, and it includes every public readable instance property, computed or not. A `Keys` or `PythonLen` property would therefore change the `ToString` output of every value. `PythonStr`, `IsTruthy` and `ReemitNode` already appear there. I do not want to extend that list, and methods stay out of it. The indexer is also excluded from `PrintMembers`, so it needs no such care. None of these members store state, so record equality, which `Sequence` and `Mapping` override to compare elements, is untouched. The count-based hashes stay consistent as well.

The other thing that must stay consistent is truthiness. `IsTruthy` checks `Pairs.Count > 0` for a mapping. A mapping with any pair has at least one distinct key, so `IsTruthy` agrees with `PythonLen() > 0` in every case and needs no change. The same holds for sequences, and for strings, where a non-empty string has at least one rune.

The documentation has to follow. The class summary describes which Python operations the type mirrors, so it gains the list indexing and the length and key helpers. The `Sequence` and `Mapping` summaries are where a reader looks for container behaviour, so they get a short note: negative indexing for lists, distinct-key counting and first-position ordering for dicts. The `Mapping.Equals` remark about an extra duplicate key making two mappings unequal stays true. Equality still compares the raw pairs, even though `PythonLen` and `Keys` now collapse duplicates. That asymmetry is deliberate and matches how the pairs are stored.

Tests should pin down several things. For indexing: `-1`, `0`, `-count` and the two out-of-range neighbours on a three-item sequence, plus an integer index on a mapping and on a scalar. For length: `PythonLen` on a duplicate-key mapping, on a string containing a surrogate pair, on an empty sequence (zero, not `null`), and on an `Int` (`null`). For keys: `Keys()` order on `{a, b, a}` giving `a` then `b`, checked together with `this["a"]` still returning the last value.

@@ -9,6 +9,9 @@
 /// Truthiness follows Python's <c>bool(value)</c> (empty <see cref="Str"/> and empty containers
 /// are falsy); <see cref="PythonStr"/> is <c>str(value)</c> (<c>None</c> for null, floats via
 /// <see cref="PythonFloat"/>); nested lookup is <c>cfg.get("app", {}).get("theme", {})</c>-style.
+/// Sequences index like Python lists, negative indices counting from the end, and
+/// <see cref="PythonLen"/> and <see cref="Keys"/> mirror <c>len(value)</c> and
+/// <c>list(value.keys())</c>, counting a repeated mapping key once.
 /// </para>
 /// </summary>
 public abstract record YamlValue
@@ -22,6 +25,23 @@
             ? mapping.Pairs.LastOrDefault(pair => pair.Key == key)?.Value
             : null;
 
+    /// <summary>
+    /// The item at <paramref name="index"/> in a <see cref="Sequence"/>, counting from the end when
+    /// negative as Python's <c>list[index]</c> does (<c>-1</c> is the last item). <c>null</c> for a
+    /// non-sequence or an index outside the list, where Python would raise.
+    /// </summary>
+    public YamlValue? this[int index]
+    {
+        get
+        {
+            if (this is not Sequence sequence)
+                return null;
+            int count = sequence.Items.Count;
+            int position = index < 0 ? index + count : index;
+            return position >= 0 && position < count ? sequence.Items[position] : null;
+        }
+    }
+
     /// <summary>Python's <c>str(value)</c>; <c>None</c> for null, capitalized <c>True</c>/<c>False</c>.</summary>
     public string PythonStr => this switch
     {
@@ -33,6 +53,16 @@
         Timestamp value => value.Value.HasTime ? value.Value.IsoFormat(' ') : value.Value.IsoFormat('T'),
         _ => ""
     };
+
+    /// <summary>
+    /// Python's <c>list(value.keys())</c> for a <see cref="Mapping"/>: each key once, in the order it
+    /// first appears, so a repeated key keeps its first position while the string indexer still
+    /// resolves it to its last value. Empty for any other value.
+    /// </summary>
+    /// <remarks>A method rather than a property, so record <c>ToString</c> output stays as it is.</remarks>
+    public IReadOnlyList<string> Keys() => this is Mapping mapping
+        ? mapping.Pairs.Select(pair => pair.Key).Distinct().ToList()
+        : Array.Empty<string>();
 
     /// <summary>Python <c>bool(value)</c>.</summary>
     public bool IsTruthy => this switch
@@ -47,6 +77,21 @@
         Sequence seq => seq.Items.Count > 0,
         Mapping map => map.Pairs.Count > 0,
         _ => false
+    };
+
+    /// <summary>
+    /// Python's <c>len(value)</c>: code points of a <see cref="Str"/> (a character outside the
+    /// Basic Multilingual Plane counts once, not as two UTF-16 units), items of a
+    /// <see cref="Sequence"/>, distinct keys of a <see cref="Mapping"/>. <c>null</c> for the typed
+    /// scalars, where Python raises <c>TypeError</c>.
+    /// </summary>
+    /// <remarks>A method rather than a property, so record <c>ToString</c> output stays as it is.</remarks>
+    public int? PythonLen() => this switch
+    {
+        Str value => value.Value.EnumerateRunes().Count(),
+        Sequence seq => seq.Items.Count,
+        Mapping map => map.Pairs.Select(pair => pair.Key).Distinct().Count(),
+        _ => null
     };
 
     /// <summary>
@@ -94,7 +139,10 @@
     /// <summary><c>!!timestamp</c> — a date or date-time value.</summary>
     public sealed record Timestamp(NoteTimestamp Value) : YamlValue;
 
-    /// <summary><c>!!seq</c> — Python <c>list</c>.</summary>
+    /// <summary>
+    /// <c>!!seq</c> — Python <c>list</c>; the integer indexer reads it as <c>list[index]</c> does,
+    /// negative indices counting from the end.
+    /// </summary>
     public sealed record Sequence(IReadOnlyList<YamlValue> Items) : YamlValue
     {
         // Python `==` on lists is recursive and order-sensitive; the coarse hash is acceptable.
@@ -107,7 +155,11 @@
         public override int GetHashCode() => Items.Count;
     }
 
-    /// <summary><c>!!map</c> — Python <c>dict</c>, insertion order, string keys.</summary>
+    /// <summary>
+    /// <c>!!map</c> — Python <c>dict</c>, insertion order, string keys. <see cref="Pairs"/> keeps
+    /// repeated keys as parsed; <see cref="Keys"/> and <see cref="PythonLen"/> count each key once,
+    /// as the dict would.
+    /// </summary>
     public sealed record Mapping(IReadOnlyList<YamlPairValue> Pairs) : YamlValue
     {
         /// <summary>
